The charged sniper weapon tracks whether a charge is running by checking whether its start time is zero. That is fragile. A charge started when the game clock reads exactly zero is silently ignored. A zero charge duration produces a NaN spread. The shot fires with whatever spread the last frame computed rather than the spread at the moment of firing. The aim display logic is also copied across reset, client reset, update and fire.

Rework the charge handling so that it has an explicit running state. A zero or negative charge duration should count as instantly full charge. Each shot should use its exact spread, and the aim objects should hide as soon as the shot is fired.

Right now the weapon keeps a single float, attackStartTime, and overloads it with two meanings: the moment the charge began and, when it is zero, the absence of a charge. AttackStart stamps Time.time into it, RpcSetAttackStartTime does the same on clients, and Reset, RpcReset and AttackInside write zero back. Update then checks attackStartTime != 0 to decide whether to show the two aim objects and recompute accuracy.

The overloading has a real gap. Time.time is zero during the first frame. If AttackStart runs then, or a client receives RpcSetAttackStartTime then, the stored start time is zero. Update reads that as "no charge". The aim objects stay hidden and accuracy keeps whatever value it had before, for the whole hold. The case is rare, but nothing in the code rules it out, and the header comment even states the sentinel as the contract. I want the "is a charge running" question answered by its own field, not inferred from a timestamp that can legitimately be zero.

The percentage math has a second weakness. percentage is Mathf.Clamp(timeHold / MaxAccumulatedTime, 0, 1). If MaxAccumulatedTime is zero and timeHold is also zero, which happens when Update runs in the same frame as AttackStart, the division is 0/0 and gives NaN. Mathf.Clamp only replaces values that compare below min or above max. NaN compares false both ways, so it comes back as NaN. That NaN then goes into Quaternion.Euler for both aim objects and into accuracy. With timeHold 0.5 and MaxAccumulatedTime 0, the division is +infinity and clamps to 1, so the weapon works after the first frame and breaks only on the first. I think a charge duration of zero or less should mean the weapon is fully charged at once, so the percentage helper returns 1 in that case.

The third issue is timing. AttackInside calls Fire(info) and relies on this.accuracy, which only Update writes. Depending on script order, that value is from earlier this frame or from the previous frame. For a weapon whose whole point is a spread that narrows over time, the shot should use the spread at the instant it is fired. So just before Fire I recompute the spread when a charge is running. I keep base.AttackInside first, as it is now, because I don't know what the base class does there and I do not want to change its ordering.

Finally, the same pair of aimGameObjects[0].SetActive / aimGameObjects[1].SetActive calls appears in Reset, RpcReset and both branches of Update. The stop-charge sequence (zero the time, hide the aims) appears in Reset and RpcReset. AttackInside does half of it and leaves the hiding to the next Update. I consolidate these into small private helpers:
- BeginCharge stamps the start time and sets isCharging.
- StopCharge clears both and hides the aims.
- GetChargePercentage holds the clamp and the zero-duration rule.
- RefreshCharge computes the angle, rotates the two aims and writes accuracy.
- SetAimVisible toggles both aim objects.
The comment about needing at least two entries in aimGameObjects moves onto SetAimVisible, which is now where the indexing happens, together with RefreshCharge.

I considered another fix for the client side. Clients stamp their own receive time, and the header comment calls that out. Sending the server's start time through RpcSetAttackStartTime would fix it, but it changes the RPC's parameters and therefore the message format between server and clients. That belongs in a separate, deliberate change. The RPC names and signatures stay as they are, and clients still charge from their local receive time.

I also considered keeping the sentinel and only replacing zero with a negative value such as -1. That fixes the Time.time == 0 case, but it leaves the meaning hidden in the number. Every reader still has to know the convention. An explicit bool is clearer and costs nothing. attackStartTime stays as a private field and is still zeroed on stop, so nothing outside reads different data from it.

Here is a worked example with a 1 second hold, MaxAccumulatedTime 2 and maxAccuracyAngle 10, starting at Time.time 3. Today percentage is 0.5, so the spread is 5 degrees, the aims rotate to ±5 and accuracy is 5. After the change, GetChargePercentage returns 0.5 and RefreshCharge produces the same 5 degrees, ±5 rotations and accuracy of 5. The normal path is unchanged.

Now the first-frame case, with a charge starting at Time.time 0 and held until Time.time 1, using the same settings. Today the aims stay hidden and accuracy is never touched during the hold. After the change, isCharging is true, percentage is 0.5 and the spread is 5 degrees. With MaxAccumulatedTime 0 and Update in the same frame as AttackStart, today produces NaN rotations and NaN accuracy. After the change the spread is 0 degrees.

There are visible differences a caller could notice. AttackInside now hides the aim objects immediately through StopCharge, instead of one Update later. Fire may see a slightly smaller accuracy than before, because it is now computed at the moment of firing rather than at the last Update. In Update the show branch still calls SetActive(true) before writing rotations and accuracy, and the hide branch still leaves accuracy alone, as it does today. Reset still calls base.Reset first and still sends RpcReset when NetworkServer.active. RpcReset still returns early on a host. AttackStart still sends the RPC before stamping the host's own time.

Edge cases to keep in mind: if AttackInside runs without a preceding AttackStart, isCharging is false. In that case RefreshCharge is skipped and accuracy keeps its previous value, which is what happens today when attackStartTime is zero. Calling StopCharge repeatedly is harmless. Negative MaxAccumulatedTime falls under the same "instantly full" rule as zero, which is better than today's division producing a negative ratio that clamps to 0 and leaves the spread at its maximum forever.

A test should pin down several things:
- A charge begun at Time.time 0 is treated as running.
- Percentage is 1 and the spread is 0 when MaxAccumulatedTime is zero, with no NaN even when no time has passed.
- The spread follows maxAccuracyAngle * (1 - percentage) at 0, half and full charge.
- After AttackInside the aim objects are inactive without waiting for another Update.
- The accuracy seen by Fire equals the spread for the firing moment.

@@ -2,7 +2,8 @@
  * Runs a charged sniper weapon: while an attack is held, its aim spread shrinks from
  * maxAccuracyAngle toward zero over MaxAccumulatedTime. Two aim objects show the spread, and the
  * value is written into accuracy. The server starts and ends the charge and mirrors it to clients
- * through RPCs, and a zero attackStartTime means no charge is running.
+ * through RPCs, and an explicit charging flag, not the start time, tells whether a charge is
+ * running. A MaxAccumulatedTime of zero or less counts as an instantly full charge.
  */
 using Mirror;
 using Spine.Unity;
@@ -18,6 +19,7 @@
     public GameObject[] aimGameObjects;
 
     private float attackStartTime;
+    private bool isCharging;
 
     protected override void Awake()
     {
@@ -29,11 +31,7 @@
     public override void Reset()
     {
         base.Reset();
-        this.attackStartTime = 0;
-        // Reset, RpcReset and Update index elements 0 and 1, so aimGameObjects needs at least two
-        // entries.
-        this.aimGameObjects[0].SetActive(false);
-        this.aimGameObjects[1].SetActive(false);
+        this.StopCharge();
 
         if (NetworkServer.active)
         {
@@ -50,9 +48,7 @@
             return;
         }
 
-        this.attackStartTime = 0;
-        this.aimGameObjects[0].SetActive(false);
-        this.aimGameObjects[1].SetActive(false);
+        this.StopCharge();
     }
     public override void AttackStart()
     {
@@ -60,7 +56,7 @@
         // Each client stamps its own Time.time when the RPC arrives, so a client's charge starts
         // from its local receive time.
         RpcSetAttackStartTime();
-        this.attackStartTime = Time.time;
+        this.BeginCharge();
     }
 
     [ClientRpc]
@@ -71,7 +67,57 @@
             return;
         }
 
+        this.BeginCharge();
+    }
+
+    void BeginCharge()
+    {
         this.attackStartTime = Time.time;
+        this.isCharging = true;
+    }
+
+    void StopCharge()
+    {
+        this.attackStartTime = 0;
+        this.isCharging = false;
+        this.SetAimVisible(false);
+    }
+
+    float GetChargePercentage()
+    {
+        if (!this.isCharging)
+        {
+            return 0f;
+        }
+
+        // A charge time of zero or less is full at once, which also avoids dividing 0 by 0.
+        if (this.MaxAccumulatedTime <= 0f)
+        {
+            return 1f;
+        }
+
+        var timeHold = Time.time - this.attackStartTime;
+        return Mathf.Clamp(timeHold / this.MaxAccumulatedTime, 0f, 1f);
+    }
+
+    void RefreshCharge()
+    {
+        // Example: held 1s with MaxAccumulatedTime 2 and maxAccuracyAngle 10 gives percentage
+        // 0.5 and a 5 degree spread.
+        float accuracyAngle = this.maxAccuracyAngle * (1 - this.GetChargePercentage());
+
+        this.aimGameObjects[0].transform.localRotation = Quaternion.Euler(0,0, accuracyAngle);
+        this.aimGameObjects[1].transform.localRotation = Quaternion.Euler(0,0, -accuracyAngle);
+
+        this.accuracy = accuracyAngle;
+    }
+
+    void SetAimVisible(bool visible)
+    {
+        // SetAimVisible and RefreshCharge index elements 0 and 1, so aimGameObjects needs at
+        // least two entries.
+        this.aimGameObjects[0].SetActive(visible);
+        this.aimGameObjects[1].SetActive(visible);
     }
 
     public override void UpdateAimDirection(Vector3 dir)
@@ -86,35 +132,28 @@
     {
         base.Update();
 
-        if(this.attackStartTime != 0)
+        if(this.isCharging)
         {
-            var timeHold = Time.time - this.attackStartTime;
-            float percentage = Mathf.Clamp(timeHold / this.MaxAccumulatedTime, 0f, 1f);
-
-            // Example: held 1s with MaxAccumulatedTime 2 and maxAccuracyAngle 10 gives percentage
-            // 0.5 and a 5 degree spread.
-            float accuracyAngle = this.maxAccuracyAngle * (1 - percentage);
-
-            this.aimGameObjects[0].SetActive(true);
-            this.aimGameObjects[1].SetActive(true);
-            this.aimGameObjects[0].transform.localRotation = Quaternion.Euler(0,0, accuracyAngle);
-            this.aimGameObjects[1].transform.localRotation = Quaternion.Euler(0,0, -accuracyAngle);
-
-            this.accuracy = accuracyAngle;
+            this.SetAimVisible(true);
+            this.RefreshCharge();
         }
         else
         {
-            this.aimGameObjects[0].SetActive(false);
-            this.aimGameObjects[1].SetActive(false);
+            this.SetAimVisible(false);
         }
     }
 
     protected override void AttackInside(AttackInfo info)
     {
         base.AttackInside(info);
+        // Recompute the spread for this exact moment so the shot does not use an older frame's value.
+        if (this.isCharging)
+        {
+            this.RefreshCharge();
+        }
         this.Fire(info);
-        // Clearing the start time makes Update hide the aim objects after the shot.
-        this.attackStartTime = 0;
+        // Ending the charge hides the aim objects right away instead of on the next Update.
+        this.StopCharge();
         RpcReset();
     }
 }
